The stamp summary page shows two embedded pictures, the gift backing and the padlock over it. If either fails to appear, nothing on our side says why. A misspelt or unembedded resource, a picture that never finishes loading and one laid out with no size all look the same: an empty area.

When developing, we want the debug output to tell these cases apart for each picture, and to show which resources are really embedded when a name is not found. Release builds should behave as they do now, and the page should look the same in every build.

The page creates two images, i_PrizeBacking and i_PadLock, and gives each a source straight from ImageSource.FromResource with a long dotted resource name. That name is an ordinary string, so the compiler cannot check it. As far as I know, FromResource does not complain about an unknown name either: it hands back a source whose stream turns out to be empty later on. The page itself never looks at the result, so a wrong name ends as a blank area with no message from this code.

There are at least three separate causes behind that one symptom. The name may not match anything embedded, typically because a file was renamed or its build action was not set. The name may be right while the platform never finishes loading the picture. Or the picture may load but get no room, which is plausible here because the backing only covers its area through the column and row spans set after it is placed. A useful diagnostic has to separate these, so one message at construction is not enough.

For the first cause I compare the requested name with the result of GetManifestResourceNames on the assembly that holds this class. That is the assembly FromResource resolves against when it is called from here, so the check and the load look in the same place. I route both sources through a small static helper, StampSource, which runs the check and then calls FromResource with the same string. The alternative is to repeat each name in a separate check beside the image, but then the two copies could drift apart and the check could pass for a name that is not the one loaded.

The comparison is exact and case-sensitive, because resource lookup is as well. Take the padlock, whose name ends in PointsSystem.stamp_lock.png. If the file is embedded under exactly that name, the page prints nothing about it today, and the check stays silent too. If the file is embedded as Stamp_Lock.png instead, today there is still no output from the page. With the check, the output says that no embedded resource has the requested name and then lists every name the assembly holds, so the difference in capitals can be read off directly. The full list may be long, but it only appears when something is already wrong.

For the other two causes I watch the images themselves. The Image class exposes IsLoading as a bindable property, so a PropertyChanged handler can report when loading starts and stops, and SizeChanged gives the width and height once layout has run. A backing that comes out at 400 by 0, for example, would give "backing laid out at 400 x 0", which points at the grid and not at the file. Today the same layout produces no message. I word the loading message as "stopped loading" and not "loaded", since IsLoading going false does not prove that the picture was decoded.

The handlers go on in the constructor, right after the spans are set. The page has not been displayed at that point, so the first load and the first layout should both still lie ahead. Each handler refers only to the image it is attached to and a short label, so it does not keep the page alive for longer. The program pushes a new instance of this page each time it navigates here, so messages repeat per visit; that is what I want when chasing a picture that only fails sometimes. The constructor's parameters stay as they are, so that call is unaffected.

Debug.WriteLine alone would be silent in a release build, but the resource scan and the event handlers would still be there doing nothing useful. I therefore mark the check, the watcher and the logging method with Conditional("DEBUG"), so the calls to them disappear when that symbol is not defined. What remains in release is StampSource returning the FromResource result. Each message is built as one string, which also avoids the Debug.WriteLine overload that treats a second string as a category.

The comment at the top of the file says that no event handlers are attached, which becomes false for debug builds, so it has to describe the tracing. Two namespaces are needed as well: System.Diagnostics for Debug and Conditional, and System.Reflection for GetTypeInfo, which reaches the assembly on the older portable profiles too.

A test worth having would confirm that both names used by this page occur in GetManifestResourceNames, since that is the failure a rename would cause. The aspect and alignment settings of the two images should also be pinned: Fill for the backing, and AspectFit with centred options for the padlock. The loading and size messages depend on a running platform renderer, so I would check those by opening the page in a debug build.

@@ -2,12 +2,16 @@
  * Builds a static "Stamp Summary" page that shows a locked achievement. The screen is split into
  * two equal halves. The top half layers a padlock image over a stretched gift-backing image. The
  * bottom half is a padded grid with a 1:6:1 column split that holds no children. Everything is
- * built in the constructor, and no event handlers are attached.
+ * built in the constructor. Debug builds also trace the two images: a resource name that is not
+ * embedded, the start and stop of loading, and the size each image is given. The event handlers
+ * for that trace are attached in debug builds only.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Bravatec.Xamarin.Shell
 {
@@ -36,8 +40,8 @@
             g_Achievement.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
             g_Achievement.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
 
-            Image i_PrizeBacking = new Image { Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.PointsSystem.giftbacking.png"), Aspect = Aspect.Fill };
-            Image i_PadLock = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.PointsSystem.stamp_lock.png"), Aspect = Aspect.AspectFit };
+            Image i_PrizeBacking = new Image { Source = StampSource("Bravatec.Xamarin.Shell.Images.PointsSystem.giftbacking.png"), Aspect = Aspect.Fill };
+            Image i_PadLock = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Source = StampSource("Bravatec.Xamarin.Shell.Images.PointsSystem.stamp_lock.png"), Aspect = Aspect.AspectFit };
 
             g_Achievement.Children.Add(i_PrizeBacking, 0, 0);
             // Row 1 lies beyond the single row defined above, so the grid supplies that row itself
@@ -50,6 +54,10 @@
             // cell.
             Grid.SetColumnSpan(i_PrizeBacking, 3);
             Grid.SetRowSpan(i_PrizeBacking, 3);
+
+            // Debug builds only: report how each image loads and what size it ends up with.
+            WatchStampImage("backing", i_PrizeBacking);
+            WatchStampImage("padlock", i_PadLock);
 
             // The 20-unit top and bottom padding leaves space between the two halves and the page
             // bottom. The 1:6:1 columns give the middle column three quarters of the width.
@@ -84,5 +92,46 @@
 
             this.Content = g_Outer;
         }
+
+        // Gives the embedded image source for the name. Debug builds first check that the name exists.
+        static ImageSource StampSource(string resourceId)
+        {
+            CheckStampResource(resourceId);
+            return ImageSource.FromResource(resourceId);
+        }
+
+        // A wrong resource name only shows up as a blank image, so say so and list the real names.
+        [Conditional("DEBUG")]
+        static void CheckStampResource(string resourceId)
+        {
+            string[] names = typeof(AchievementIndividual).GetTypeInfo().Assembly.GetManifestResourceNames();
+            foreach (string name in names)
+            {
+                if (name == resourceId)
+                    return;
+            }
+
+            LogStamp("no embedded resource is named " + resourceId + "; the assembly holds:");
+            foreach (string name in names)
+                LogStamp("  " + name);
+        }
+
+        [Conditional("DEBUG")]
+        static void WatchStampImage(string label, Image image)
+        {
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.IsLoadingProperty.PropertyName)
+                    LogStamp(label + (image.IsLoading ? " started loading" : " stopped loading"));
+            };
+            image.SizeChanged += (sender, e) =>
+                LogStamp(label + " laid out at " + image.Width + " x " + image.Height);
+        }
+
+        [Conditional("DEBUG")]
+        static void LogStamp(string message)
+        {
+            Debug.WriteLine("AchievementIndividual: " + message);
+        }
     }
 }
